Migrating the office record and the two "other" settings ignores padding in the old tables. If an item name carries trailing blanks, it matches no known item. The office fields stay empty and the settings are never written. Values that do arrive keep their surrounding blanks. These two copies should treat item names and values the way the rest of the master migration treats text: with surrounding blanks ignored.

Every other master copy in this class trims every text value it reads from the old databases. This holds for the employee fields, the account fields and the price keys (相手番号, 商品番号, 顧客番号). The source columns are therefore probably fixed-width or otherwise padded. The office copy and the settings copy are the exceptions. In the office copy, w_item and w_data are taken with a bare Convert.ToString. The switch then compares w_item exactly against "会社名", "郵便番号" and the other names. In the settings copy, 項目名 is compared exactly with == against "その他商品番号" and "その他顧客番号", and データ is passed to clfun.f_dwrite untouched.

This is a real failure, not just untidy data. Take a kaisya row whose 項目名 is "会社名" followed by blanks and whose データ is "X商店  ". It falls through the switch today, so 事業所名 is never set on the single jigyousyo row. The same happens to every other padded item. In the settings copy the where clause filters on 項目名. Many engines ignore trailing blanks in an = comparison, so a padded row can pass the SQL filter and then fail the C# ==. Nothing is written for その他商品 or その他顧客 in that case. When the names do match, a value such as " 12 " is stored as " 12 ". The price pass stores trimmed product and customer numbers, so such a padded setting would probably never line up with them.

The fix is to trim both the item name and the value at the point where they are read, in both methods. The switch cases and the two comparisons then keep their literal names. I could instead add padded variants to the cases or wrap each comparison in its own Trim. Trimming once at the source is simpler and mirrors how the other methods treat their text. In the settings method I hold the trimmed 項目名 in a local w_item instead of converting the field twice. The where clause stays as it is. The comments that call the matching exact, and the one describing how values are stored, need wording that says the comparison happens after trimming.

Under the new lines, the padded "会社名" row sets 事業所名 to "X商店", and the settings row with データ " 12 " is written as "12". A null データ still becomes "", as before. A value made only of blanks now becomes "" instead of the blanks, which is the intended normalisation. Item names that differ by more than blanks are still skipped. When 項目名 repeats, the later row still overwrites the earlier one. The fixed システム番号 1, the single Update and the order of closing are untouched.

A test should feed kaisya rows with trailing-blank item names and padded values. It should then check that jigyousyo receives each field trimmed. A second test should give han_kihon rows with padded データ and check that clfun.f_dwrite receives the trimmed numbers under "その他商品" and "その他顧客". The case of an unpadded, exact name should show no change.

@@ -289,12 +289,15 @@
                 // row before a single Update.
                 rsn.AddNew("システム番号", 1);
                 while (rso.EOF == false) {
-                    // 項目名 chooses the target column and データ supplies its value.
-                    w_item = Convert.ToString(rso.Fields["項目名"].Value);
-                    w_data = Convert.ToString(rso.Fields["データ"].Value);
-                    // Matching is exact. Item names not listed below are skipped, and if an item
-                    // name appears twice the later row's value overwrites the earlier one in the
-                    // pending row.
+                    // 項目名 chooses the target column and データ supplies its value. Both are
+                    // trimmed like every other text column in this migration, so a padded item
+                    // name such as "会社名   " still reaches its case and the stored value carries
+                    // no surrounding blanks.
+                    w_item = Convert.ToString(rso.Fields["項目名"].Value).Trim();
+                    w_data = Convert.ToString(rso.Fields["データ"].Value).Trim();
+                    // Matching is exact after trimming. Item names not listed below are skipped,
+                    // and if an item name appears twice the later row's value overwrites the
+                    // earlier one in the pending row.
                     switch ((w_item) ) {
                         case ("会社名"):
                             // 会社名 is the one item stored under a different column name, 事業所名; the
@@ -545,16 +548,20 @@
             rso.CursorLocation = CursorLocationEnum.adUseClient;
             // A read-only lock is used because nothing is written back to the source.
             rso.Open(w_sql, dbo, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 0);
+            string w_item;
             string w_data;
             while (rso.EOF == false) {
-                w_data = Convert.ToString(rso.Fields["データ"].Value);
+                // The item name and its value are trimmed, so a padded 項目名 that passed the
+                // where clause still matches below and the stored number has no surrounding blanks.
+                w_item = Convert.ToString(rso.Fields["項目名"].Value).Trim();
+                w_data = Convert.ToString(rso.Fields["データ"].Value).Trim();
                 // Each matched value is stored in han_kihon under a shorter key: "その他商品番号" becomes
                 // "その他商品". If a setting row is missing from the source, nothing is written for its
                 // key.
-                if ((Convert.ToString(rso.Fields["項目名"].Value) == "その他商品番号")) {
+                if ((w_item == "その他商品番号")) {
                     clfun.f_dwrite("han_kihon", "その他商品", w_data);
                 }
-                if ((Convert.ToString(rso.Fields["項目名"].Value) == "その他顧客番号")) {
+                if ((w_item == "その他顧客番号")) {
                     clfun.f_dwrite("han_kihon", "その他顧客", w_data);
                 }
                 rso.MoveNext();
